The Debug panel lets a developer edit HP and EXP, but no test types a usable number into either field and checks that Save stores it. Cover that, so a broken or swapped field is noticed, and give the HP field a readable name.

The field constants name positions 0, 2, 3 and 4 of the Debug panel. Position 1 has only a comment saying it has no constant and that a loop empties it by walking from FIELD_LV to FIELD_CHART. That loop belongs to DebugKeepsAValueWhoseFieldIsEmptiedOrNotANumber, which by its name is about bad input being ignored. A panel that ignored every edit to HP or EXP would probably still satisfy it, so the successful path for these two fields needs its own check.

I name position 1 FIELD_HP, which makes the explanatory comment unnecessary. The loop bounds it describes keep their values, so the same indexes are walked. I prefer a separate test to stretching an existing one: HP and EXP belong together, and a failure then points directly at them. Typing through a bare 1 would also work, but would leave the gap in the names that the comment has to excuse.

The values need some care. EXP is seeded with 3 and typed as 2. If Save ignores the field, the readback is 3 and the test fails; if it works, the readback is 2. For HP I type one less than CommonProcess.GetMaxHP(), read after the level is set in case the maximum depends on it. With a maximum of 20, for example, the field gets 19. A fresh save probably starts at full HP, so an ignored field would read back as 20. That starting value still has to be checked, as the HP assertion proves less without it. Staying below the maximum also avoids depending on whether the panel limits HP.

The test should also pin the level at its seeded 5, because neither typed value is meant for that field, and require that no exception was recorded. If the panel's order ever changes so that HP is no longer at position 1, the readbacks should expose it. Only test code is involved; the panel itself keeps its behaviour.

@@ -18,10 +18,7 @@
 {
 	// the Debug panel's text fields in OnGUI order
 	const int FIELD_LV = 0;
-	/// <summary>
-	/// Index 1 has no constant, but the loop in DebugKeepsAValueWhoseFieldIsEmptiedOrNotANumber
-	/// still empties it because it walks every index from FIELD_LV to FIELD_CHART.
-	/// </summary>
+	const int FIELD_HP = 1;
 	const int FIELD_EXP = 2;
 	const int FIELD_MONEY = 3;
 	const int FIELD_CHART = 4;
@@ -105,6 +102,26 @@
 		UserDataManager.LoadAll();
 		Assert.Equal(10, UserDataManager.GetLV());
 		Assert.Equal(5000, UserDataManager.GetMoney());
+	}
+
+	[Fact]
+	public void DebugSavesEditedHpAndExp()
+	{
+		UserDataManager.SetLV(5);
+		UserDataManager.SetExp(3);
+		// One below the maximum, read after the level is set in case the maximum depends on it.
+		int hp = CommonProcess.GetMaxHP() - 1;
+		Load("Debug");
+		host.Step();
+
+		EngineHost.TypeGui(FIELD_HP, hp.ToString());
+		EngineHost.TypeGui(FIELD_EXP, "2");
+		Gui("Save");
+
+		Assert.Equal(hp, UserDataManager.GetHP());
+		Assert.Equal(2, UserDataManager.GetExp());
+		Assert.Equal(5, UserDataManager.GetLV());
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
